Several rows from the native library come with one string that holds all their texts back to back. The row itself carries only the lengths, and the order of the parts is written only in comments. Anyone reading a history, queue, notification, content, document or address row has to add up offsets by hand, and a slip quietly yields the wrong text.

Let each of these rows hand out its own text parts. A text too short for its row's lengths should be a clear error. Memory layout and field names must stay exactly as they are.

The rows in question are plain field lists. A history row carries `m_nLenUser` and `m_nLenDevice`, a queue row carries `nLenUser`, a notification row `m_nLenTitle`, a content item `nLenURL`, an address row `nLenName`, and a document row four lengths from `nLenPartnerName` to `nLenTags`. None of them holds the text itself. The text arrives beside the row as one string, and the lengths say where to cut it.

What is missing is the cutting. The comment on the queue row says the text is the user name, then the rest is the device name; the ones on the notification, content and address rows follow the same pattern. That is a rule about data, yet it exists only as prose. Whoever reads a row has to turn the sentence into offsets, and the code that maps these rows to application objects probably does so once per row type.

The arithmetic is easy but unforgiving. For a document row the fourth part starts at the sum of three lengths, and leaving one out still gives a valid string most of the time. The result is a tag list that begins with the tail of a title, with no exception to point at the mistake. I want the rule to live next to the length fields it depends on, so that it is written once per row and can be checked there.

The main constraint is that these structs mirror native typedefs. A further field, or an automatic property with its hidden field, would shift the layout or enlarge the struct and corrupt what the library writes. An instance method takes no space in a struct, so `SplitText` on each row leaves size, offsets and blittability alone. No existing field changes its name, type or position either, so code that reads the lengths directly keeps working.

I considered a property per part, such as a user property on the history row. It does not work, because the row does not have the text and must not store it. One method that takes the string and returns all parts through `out` parameters fits better: every part has a name at the call site, and the compiler makes the caller receive each of them. Returning an array would bring back the need to remember an order, which is the very thing I want to remove.

The cutting itself is the same for all six rows, so it goes into a small internal struct, `_RowTextCutter`, which keeps the string and a position. `Next` returns the part of a given length and moves on, and `Rest` returns whatever remains. With that, each `SplitText` reads like the sentence in the comment: next user, next device, rest is data. The helper is never handed to the library, so it needs no fixed layout.

Take a history row with `m_nLenUser` 5 and `m_nLenDevice` 6 and the text "user1Tabletrenamed". Today the row offers only the numbers 5 and 6, and the reader has to work out that the device starts at 5 and the data at 11. With the method, the position goes from 0 to 5 to 11 and the parts come out as "user1", "Tablet" and "renamed". The caller never sees an offset.

A document row with lengths 5, 4, 7 and 0 and the text "StoreBernInvoice" gives "Store", "Bern", "Invoice" and an empty tag string. The last call asks for 0 units at position 16 of a 16 unit string. The check compares 0 with the 0 units left, which passes, and `Substring` accepts a start equal to the length when nothing is taken. An empty last part is therefore an ordinary case and needs no branch of its own.

The failure case deserves a decision. If an address row says `nLenName` is 9 but the text is "Bern", the row and the text do not belong together. I could clip the name to "Bern" and return an empty city, but that would present a mix-up as data. `Next` throws an `ArgumentException` instead, saying that the text has 4 units and the next part needs 9 from position 0. `Substring` would throw by itself as well, but its message names neither figure.

The check is written as a comparison with the units left, not as position plus length against the total. Most lengths are `ushort`, where a sum could not overflow, but `nLenUser` in the queue row is an `int`. A damaged value near the top of the range could wrap around in a sum, and a negative one could move the position backwards. Testing for a negative length first and then against the remainder covers both.

Two softer cases remain. A null text is treated as an empty one, because a row whose lengths are all zero has nothing to carry and may well come without a string; as soon as a length is above zero, the same exception appears. Surplus text differs by row. Where the last part is the rest, it takes everything left, so a caller who includes a trailing terminator will find it there. The document row has a length for every part, so anything after the tags is ignored, and its comment says so.

End and "none" rows stay the caller's business. The notification comment gives `uint.MaxValue` as the key for none, and the content item uses ID 0. I do not know what the length fields hold in such a row, so `SplitText` does not guess, and the comments on the history and document methods remind the reader to test for the end first. Building that test into the method would need a second kind of result and would hide the loop condition that callers need anyway.

I leave the struct that follows the address row as it is. Its comment explains the bits of `nStatus` and says nothing about an order of texts, so a method there would be my assumption and not a documented rule. Callers are not moved over here either; that can happen one at a time, since nothing forces it. The lengths are taken as UTF-16 units, which is how string positions count in .NET and probably how the library counts for every row, though that is worth confirming against the native header.

A test should pin down the order of the parts for each of the six rows, using texts whose parts differ in length so that a swapped pair shows up. It should also cover a zero length in the middle and at the end, a null text with zero lengths, a negative `nLenUser`, and a text one unit too short, which must throw. Finally, a check of `Marshal.SizeOf` for each row against the size of its native typedef would guard the one thing that must never move.

@@ -76,6 +76,18 @@
             public ushort m_changeType;
             public ushort m_nLenUser;
             public ushort m_nLenDevice;
+
+            /// <summary>
+            /// Cuts the text of this row into user, device and data. Check m_AnlageDateTime for the
+            /// end of the history first.
+            /// </summary>
+            public void SplitText(string text, out string user, out string device, out string data)
+            {
+                var cutter = new _RowTextCutter(text);
+                user = cutter.Next(m_nLenUser);
+                device = cutter.Next(m_nLenDevice);
+                data = cutter.Rest();
+            }
         }
 
         /// <summary>Text: user name (nLenUser), rest = device name.</summary>
@@ -87,6 +99,14 @@
             public uint OpenDateTime;
             public uint RetryDateTime;
             public int nLenUser;
+
+            /// <summary>Cuts the text of this row into user name and device name.</summary>
+            public void SplitText(string text, out string user, out string device)
+            {
+                var cutter = new _RowTextCutter(text);
+                user = cutter.Next(nLenUser);
+                device = cutter.Rest();
+            }
         }
 
         /// <summary>m_AccessKey uint.MaxValue means none. Text: title, rest = message.</summary>
@@ -96,6 +116,14 @@
             public uint m_AccessKey;
             public uint m_DateTime;
             public ushort m_nLenTitle;
+
+            /// <summary>Cuts the text of this row into title and message.</summary>
+            public void SplitText(string text, out string title, out string message)
+            {
+                var cutter = new _RowTextCutter(text);
+                title = cutter.Next(m_nLenTitle);
+                message = cutter.Rest();
+            }
         }
 
         /// <summary>ID 0 means none. Text: URL (nLenURL), rest = text.</summary>
@@ -105,6 +133,14 @@
             public uint ID;
             public ushort Type;
             public ushort nLenURL;
+
+            /// <summary>Cuts the text of this item into URL and displayed text.</summary>
+            public void SplitText(string text, out string url, out string content)
+            {
+                var cutter = new _RowTextCutter(text);
+                url = cutter.Next(nLenURL);
+                content = cutter.Rest();
+            }
         }
     }
 
@@ -129,6 +165,20 @@
             public ushort nLenPartnerOrt;
             public ushort nLenBez;
             public ushort nLenTags;
+
+            /// <summary>
+            /// Cuts the text of this row into partner name, partner city, title and tags; anything
+            /// after the tags is ignored. Check AccessKey for the end of the result set first.
+            /// </summary>
+            public void SplitText(string text, out string partnerName, out string partnerOrt,
+                out string bez, out string tags)
+            {
+                var cutter = new _RowTextCutter(text);
+                partnerName = cutter.Next(nLenPartnerName);
+                partnerOrt = cutter.Next(nLenPartnerOrt);
+                bez = cutter.Next(nLenBez);
+                tags = cutter.Next(nLenTags);
+            }
         }
 
         /// <summary>Text: name (nLenName), rest = city.</summary>
@@ -137,6 +187,14 @@
         {
             public uint AccessKey;
             public ushort nLenName;
+
+            /// <summary>Cuts the text of this row into name and city.</summary>
+            public void SplitText(string text, out string name, out string city)
+            {
+                var cutter = new _RowTextCutter(text);
+                name = cutter.Next(nLenName);
+                city = cutter.Rest();
+            }
         }
 
         /// <summary>nStatus bit 0 complete, bit 1 no more data, bit 3 address edited.</summary>
@@ -155,6 +213,43 @@
             public ushort nLenVerwendungsZweck;
             public ushort nLenEmpfaenger;
             public ushort nLenTemplateDetails;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the text that comes with a row into its parts, front to back. Lengths count UTF-16
+    /// units. Only used by the SplitText methods, never handed to the library.
+    /// </summary>
+    internal struct _RowTextCutter
+    {
+        private readonly string m_Text;
+        private int m_nPos;
+
+        /// <summary>A null text counts as empty.</summary>
+        public _RowTextCutter(string text)
+        {
+            m_Text = text ?? string.Empty;
+            m_nPos = 0;
+        }
+
+        /// <summary>Returns the next nLen units; throws when the text does not hold them.</summary>
+        public string Next(int nLen)
+        {
+            if (nLen < 0 || nLen > m_Text.Length - m_nPos)
+            {
+                throw new ArgumentException(
+                    $"Row text has {m_Text.Length} units, but the next part needs {nLen} from position {m_nPos}.");
+            }
+
+            string part = m_Text.Substring(m_nPos, nLen);
+            m_nPos += nLen;
+            return part;
+        }
+
+        /// <summary>Returns everything behind the parts taken so far.</summary>
+        public string Rest()
+        {
+            return Next(m_Text.Length - m_nPos);
         }
     }
 
